The query window always sends everything in the editor to the server. When several statements are kept in the editor as a scratch pad, running just one of them means deleting or commenting out the others first. Clicking Run should execute only the highlighted text when there is a selection, and the whole editor otherwise. The highlight should also stay visible while the user is at the Run button.

Today `btnRun_Click` builds its `SqlCommand` straight from `txtSql.Text`, so the whole contents of the editor go to the server as one batch. Suppose the editor holds "SELECT 1" on one line and "UPDATE t SET x = 1" on the next, and the user highlights only the first line. Clicking Run still sends both statements, so the UPDATE runs even though the user only meant to look at a value. The header comment describes the same behaviour: it says the window runs whatever SQL the user types. Nothing in the window lets part of the text be run on its own.

The wanted rule is the usual one in query tools. If the selection holds something to run, only the selection is sent. Otherwise the full text is sent. I will put that decision in a small private method next to the click handler, and the command will take its text from there instead of from `txtSql.Text`. A selection made only of white space is treated as no selection. Otherwise a stray click that highlights a blank line would send an empty batch, and the user would probably expect the whole query to run. I compare `SelectedText.Trim().Length` with zero. `SelectedText` on a TextBox is never null, so no extra guard is needed.

The selection stays in the TextBox when focus moves to the button, so reading `SelectedText` from inside the click handler is reliable. By default, though, the TextBox hides its highlight once it loses focus, so the user could not see what is about to run. Setting `HideSelection = false` in the constructor keeps the highlight drawn. That setting is part of the same feature, not a separate cosmetic change. I considered adding a second button for "run selection". I prefer not to, because a single Run that follows the selection is what users of such tools expect, and it keeps the layout the constructor sets up unchanged.

Everything after the command is built stays as it is: the `FieldCount` test, loading the table, the status text and the `SqlException` handling all work on whatever text was sent. With the example above and "SELECT 1" selected, the new code sends only that statement. FieldCount is 1, one row loads, and the status shows MSG_ROWS_RETURNED formatted with 1. With no selection, both statements go to the server exactly as they do now. `AdminModule` creates the form with the same two arguments, and `FormMessage` and `ActivateChild` are untouched, so callers see no difference. The header comment is updated so that it describes the new rule.

A test should set the text to two statements, select the first, and check that the helper returns only that statement. It should also check that with an empty selection, or a selection of spaces and line breaks, the helper returns the full text.

@@ -1,5 +1,6 @@
 /*
- * Runs whatever SQL the user types against the connection string it holds, and shows the result
+ * Runs the SQL the user has selected in the editor, or all of it when nothing but white space is
+ * selected, against the connection string it holds, and shows the result
  * set in a read-only grid or, for a statement that returns no columns, the count of rows affected.
  * Each run opens a new connection and closes it when done. Status text goes both to the bottom
  * label and to the main window through the controller, and ActivateChild sends the last text
@@ -41,6 +42,9 @@
             txtSql.Font = new Font(FontFamily.GenericMonospace, 10);
             txtSql.Dock = DockStyle.Top;
             txtSql.Height = 120;
+            // Keep the selection drawn while the Run button has focus, since only the selected
+            // text will run.
+            txtSql.HideSelection = false;
             btnRun = new Button();
             btnRun.Name = "btnRun";
             btnRun.Text = "Run";
@@ -59,6 +63,18 @@
             this.Controls.AddRange(new Control[] { grdResult, btnRun, txtSql, lblStatus });
         }
 
+        /// <summary>
+        /// The SQL to run: the selected text when the selection holds more than white space,
+        /// otherwise everything in the editor.
+        /// </summary>
+        private string GetQueryText()
+        {
+            string selected = txtSql.SelectedText;
+            if (selected.Trim().Length > 0)
+                return selected;
+            return txtSql.Text;
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             try
@@ -66,7 +82,7 @@
                 using (SqlConnection connection = new SqlConnection(_connectionString))
                 {
                     connection.Open();
-                    using (SqlDataReader reader = new SqlCommand(txtSql.Text, connection).ExecuteReader())
+                    using (SqlDataReader reader = new SqlCommand(GetQueryText(), connection).ExecuteReader())
                     {
                         DataTable table = new DataTable();
                         // FieldCount is 0 when the command returns no result set, as with an
